Ziplines only work when the tail is placed to the right of the head. If a designer lays one out the other way, the player is never auto-hooked and the clamp between the two ends misbehaves. A ride that runs leftward also throws the rider off rightward. There is also no way to let a player who arrives at the tail end ride back to the head. Ziplines should work in either horizontal orientation and launch riders the way they were travelling. Designers should also be able to make a line carry riders back from the tail, with today's one-way behaviour kept as the default.

Today the class assumes the tail has a larger x than the head, and it does so in three places. The auto-hook guard rejects any player whose x is `>= GetTailPosition().x`. `GetHookPosition` calls `Mathf.Clamp(target.position.x, m_head.position.x, m_tail.position.x)`, which passes the head as the minimum and the tail as the maximum. `DetachHook` launches the player with `new Vector2(m_speedX, m_speedY)`, so the rider always leaves the line with the same horizontal sign no matter which way the hook moved.

Take a line with the head at x 10 and the tail at x 0. A player at x 5 fails the guard, because 5 >= 0, so the line never hooks anyone who comes from its own side. The only way to ride it from between its ends is a direct call to `AttachHook`. Even then, the clamp is given a minimum of 10 and a maximum of 0, so the result is not the point between the ends that the comment promises. Unity's `Mathf.Clamp` does not swap bounds for you. When the ride ends at x 0, the rider is thrown toward positive x, straight back along the cable.

The first fix is to work out the orientation instead of assuming it. The clamp takes `Mathf.Min` and `Mathf.Max` of the two end x values as its bounds, which makes it order-independent. With head 0 and tail 10 nothing changes: -2 becomes 0 and 4 stays 4. With head 10 and tail 0, x 12 is clamped to 10 and x 5 stays 5. I extend the existing comment in `AttachHook` with that second example, so the comment stays accurate.

The guard needs a notion of "still short of the end you are heading for". I add a small helper that takes an x, a start and an end. When the end's x is at least the start's x, it returns `x < end.x`; otherwise it returns `x > end.x`. For a tail-right line this is exactly the negation of the current `>=` test, so every input that is hooked today is still hooked, and every input that is refused is still refused. Lines whose ends share the same x take the first branch, which again matches the current comparison.

The second part is the return trip. A designer may want a player who reaches the line at or beyond the tail to ride back to the head rather than be ignored. I make that a serialized boolean, `m_bidirectional`, defaulting to false so that every existing line behaves as before. In the auto-hook path, a player who is not short of the tail is refused when the flag is off. When it is on, the same player is attached with the head as destination. The `ZiplineTourRoom.SetStateOnZipline` call and the `m_curState` bookkeeping are untouched, so the state field still blocks re-hooking until the ride ends.

`AttachHook` now needs to know which end to move toward. The existing `AttachHook(ZiplineHook, float)` signature has to keep working for any outside caller, and `ZiplineTourRoom` probably drives lines directly. I keep that signature and have it forward to a new public overload with a `towardHead` boolean set to false. The body moves into that overload and passes `m_head.position` or `m_tail.position` to `hook.Move` as the destination. Today it passes `m_tail.transform.position`, which is the same point as `m_tail.position`, so the tail case is unchanged.

I considered passing an arbitrary destination `Vector3` instead of a boolean. That would let a caller send a hook to a point that is neither end. It would also force `DetachHook` to recover the direction by comparing vectors, and Unity's vector equality is approximate. A boolean is enough, because a ride only ever goes to one end or the other.

For the launch, `DetachHook` has to know which way the finished ride went. It receives only the hook and the target. Since the hook is reparented to this object and `AttachHook` can be called for several characters, one field for "the current direction" would be overwritten by a second rider. I therefore keep a dictionary from hook to its `towardHead` value. It is written next to the `Move` call and read when the player is launched. This needs `System.Collections.Generic`, so the import goes at the top.

I also thought about working out the direction at detach time from whichever end the hook is closest to. That avoids any state, but it guesses. A hook attached right at one end, or one whose ride was cut short, would be judged the wrong way. Recording the intent at attach time is more honest.

The launch helper uses the recorded ride to pick the start and end positions. It returns -1 when the end's x is smaller than the start's and +1 otherwise, and the player is thrown with `m_speedX` multiplied by that sign. A hook with no recorded ride counts as heading for the tail. On a tail-right line every ride that exists today therefore still yields `m_speedX` unchanged. Ends with equal x also give +1, which matches the current constant. `m_speedY` is never signed.

The entry has to be removed when the ride ends. Otherwise destroyed hooks pile up as dead keys. I put the removal after the `if (character)` block, so it runs even when the target has no `CharacterBase`. It comes after the direction has been read in the player branch. The non-player branch never looks at the direction, because those characters just fall.

Some behaviour changes are visible to callers. A tail-left line now auto-hooks players short of its tail. A player on the far side of the head, at x 12 with head 10 and tail 0, is hooked, placed at 10 and carried to 0, mirroring how a tail-right line treats a player left of its head today. Riders on a tail-left line are launched with `-m_speedX`, and that includes rides started through a direct `AttachHook` call, which today throw them the wrong way. With the flag on, a player at exactly the tail x is carried back toward the head. On a line with head 0 and tail 10, a player at 12 is clamped to 10, ridden to 0 and launched with `-m_speedX`.

The file header describes the ride as always heading to the tail and the launch as a fixed `m_speedX`. I rewrite it to mention the orientation, the opt-in return ride, the optional direction on `AttachHook` and the signed launch speed. The AutoHook comment about riders past the tail is reworded to match the new rule.

A test should pin down several cases. First, a tail-right line with the flag off: x 4 hooks, x 10 and x 12 do not, and the launch is `(m_speedX, m_speedY)`. Second, a tail-left line with head 10 and tail 0: x 5 hooks and heads for 0, x 0 is refused, and the launch is `(-m_speedX, m_speedY)`. Third, the same tail-right line with the flag on: x 12 hooks, lands at 10, travels to 0 and launches with `-m_speedX`. Finally, the two-argument `AttachHook` should still send the hook to the tail.

@@ -1,11 +1,15 @@
 /*
- * Runs a zipline between a head point and a tail point. When the player's hook leaves this
- * trigger, AutoHook checks that the player can ride and attaches the hook, which then carries the
- * character toward the tail. AttachHook can also be called directly for any hooked character. It
- * passes DetachHook as the callback that ends the ride: the player is launched with Thrown at
- * m_speedX and m_speedY, and any other character falls and is destroyed. The state field blocks
- * further auto-hooking until DetachHook sets it back to idle.
+ * Runs a zipline between a head point and a tail point, which may lie in either horizontal order.
+ * When the player's hook leaves this trigger, AutoHook checks that the player can ride and
+ * attaches the hook, which then carries the character toward the tail. A player already at or past
+ * the tail is not hooked unless m_bidirectional is set, in which case the ride carries the
+ * character back toward the head. AttachHook can also be called directly for any hooked character,
+ * optionally toward the head. It passes DetachHook as the callback that ends the ride: the player
+ * is launched with Thrown at m_speedY and at m_speedX signed in the direction of travel, and any
+ * other character falls and is destroyed. The state field blocks further auto-hooking until
+ * DetachHook sets it back to idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -31,7 +35,16 @@
     [SerializeField]
     private GameObject prefabFirework;
 
+    // When set, a player who reaches the line at or past the tail rides back toward the head
+    // instead of being ignored.
+    [SerializeField]
+    private bool m_bidirectional = false;
+
     private eState m_curState;
+
+    // Whether each attached hook is riding toward the head, so DetachHook can launch the rider
+    // the way it was travelling.
+    private Dictionary<ZiplineHook, bool> m_destinations = new Dictionary<ZiplineHook, bool>();
 
     void OnTriggerExit2D(Collider2D other)
     {
@@ -60,15 +73,17 @@
             return;
         }
 
-        // Riders at or past the tail are not hooked, because the ride only moves toward the tail.
-        if (target.transform.position.x >= GetTailPosition().x)
+        // Riders short of the tail ride toward it. Riders at or past the tail are not hooked
+        // unless the line is bidirectional, in which case they ride back toward the head.
+        bool towardHead = !IsShortOfEnd(target.transform.position.x, GetHeadPosition(), GetTailPosition());
+        if (towardHead && !m_bidirectional)
         {
             return;
         }
 
         ZiplineTourRoom.SetStateOnZipline(target);
 
-        AttachHook(hook, m_speedX);
+        AttachHook(hook, m_speedX, towardHead);
         hook.OnAutoHookOnZipLine();
 
         m_curState = eState.kHooking;
@@ -85,6 +100,13 @@
     }
 
     public void AttachHook(ZiplineHook hook, float speedX)
+    {
+        AttachHook(hook, speedX, false);
+    }
+
+    // Attaches the hook and carries it toward the head when towardHead is set, otherwise toward
+    // the tail.
+    public void AttachHook(ZiplineHook hook, float speedX, bool towardHead)
     {
         CharacterBase character = hook.GetComponentInParent<CharacterBase>(); if (character == null) {
             return;
@@ -96,14 +118,18 @@
         hook.transform.position = transform.position;
         hook.transform.position = new Vector3(hook.transform.position.x + hook.GetHeadOffsetX(), hook.transform.position.y + hook.GetHeadOffsetY(), hook.transform.position.z);
 
-        // Keeps the hook's height but clamps its x between head and tail. With head x 0 and tail x
-        // 10, a character at x -2 is placed at 0 and one at x 4 stays at 4.
+        // Keeps the hook's height but clamps its x between head and tail, in whichever order they
+        // lie. With head x 0 and tail x 10, a character at x -2 is placed at 0 and one at x 4 stays
+        // at 4. With head x 10 and tail x 0, a character at x 12 is placed at 10.
         Vector3 hookPosition = GetHookPosition(hook.transform, character.transform);
         hook.transform.position = hookPosition;
 
         hook.Lock(character.gameObject);
+        // Remembered so that DetachHook launches the rider in the direction of travel.
+        m_destinations[hook] = towardHead;
+        Vector3 destination = towardHead ? m_head.position : m_tail.position;
         // A speedX of zero or less falls back to the serialized m_speedX.
-        hook.Move(hookPosition, m_tail.transform.position, speedX <= 0 ? m_speedX : speedX, this.DetachHook);
+        hook.Move(hookPosition, destination, speedX <= 0 ? m_speedX : speedX, this.DetachHook);
 
         GameObject obj = GameObject.Instantiate(prefabFirework) as GameObject;
         // Named so that DetachHook can find it and remove it by name.
@@ -124,7 +150,7 @@
                 // character.
                 hook.Unlock(false);
                 character.SetGravityScale(2.0f);
-                character.Thrown(new Vector2(m_speedX, m_speedY));
+                character.Thrown(new Vector2(m_speedX * GetLaunchDirection(hook), m_speedY));
 
                 PlayerEventParam parameter = new PlayerEventParam();
                 parameter.pe = RoDPlayerEvent.PE_SWITCHZIPLINELANE;
@@ -151,12 +177,43 @@
             m_curState = eState.kIdle;
             hook.OnDetachZipline();
         }
+
+        m_destinations.Remove(hook);
     }
 
     private Vector3 GetHookPosition(Transform hook, Transform target)
     {
         // 限制在機關範圍內
-        float x = Mathf.Clamp(target.position.x, m_head.position.x, m_tail.position.x);
+        float minX = Mathf.Min(m_head.position.x, m_tail.position.x);
+        float maxX = Mathf.Max(m_head.position.x, m_tail.position.x);
+        float x = Mathf.Clamp(target.position.x, minX, maxX);
         return new Vector3(x, hook.position.y, hook.position.z);
     }
+
+    // Whether x has not yet reached end when travelling from start toward end. A line whose ends
+    // share the same x counts as running toward larger x.
+    private bool IsShortOfEnd(float x, Vector3 start, Vector3 end)
+    {
+        if (end.x >= start.x)
+        {
+            return x < end.x;
+        }
+        return x > end.x;
+    }
+
+    // Sign of the x travel for the ride the hook is on: 1 toward larger x, -1 toward smaller x.
+    // A hook with no recorded ride counts as heading toward the tail, and a line whose ends share
+    // the same x counts as heading toward larger x.
+    private float GetLaunchDirection(ZiplineHook hook)
+    {
+        bool towardHead;
+        if (!m_destinations.TryGetValue(hook, out towardHead))
+        {
+            towardHead = false;
+        }
+
+        Vector3 start = towardHead ? GetTailPosition() : GetHeadPosition();
+        Vector3 end = towardHead ? GetHeadPosition() : GetTailPosition();
+        return end.x < start.x ? -1.0f : 1.0f;
+    }
 }
